Reassigning a workflow task with a null user is documented as a way to reset the assignment, but the service does nothing to honour that. It sends the missing user on as if it were an ordinary reassignment, so the outcome rests on how the layer below treats a null.

Reassigning to null should have exactly the same effect as unassigning the task, so that callers can rely on the documented contract. Reassigning to an actual user must work as it does today. The documentation should state plainly what a null user does and how the two operations relate.

The contract for `newUser` on `ReassignTask` says "Null to reset", so a caller holding a null user is entitled to pass it and expect the task to end up with nobody assigned. The body does not act on that. It always calls the `ReassignTask` of `TorroVan.Services.API.WorkflowTask` with the task, whatever `newUser` holds, and the connection. Its own comment admits that the null is passed on without a check. The promise is made here, but keeping it is left entirely to the layer below.

I cannot tell from this method whether the API's reassign operation turns a null into a reset, rejects it, or leaves the assignment alone, and that still has to be checked against the API. What I can say is that this class asks for the wrong operation: the caller wants the assignment removed, and the request that goes out is an assignment to a user who is absent. A separate operation exists whose whole purpose is removing the user to whom the task is assigned, so there is no need to depend on a null being read in a particular way.

With a task T1 and a null `newUser`, the present lines call the API's `ReassignTask` with T1, null and `dcc`. Under the new lines the same input goes to `UnassignTask` with T1, and the API's reassign operation is never reached. With T1 and a user U2, the present lines pass T1, U2 and `dcc` to the API's `ReassignTask`, and the new lines make that same call with the same arguments in the same order. Only the null case takes another route.

I send the null case to this class's own `UnassignTask` instead of repeating the API's unassign call inside `ReassignTask`. That makes the equivalence literal: whatever unassigning means for this service, reassigning to null means too, and it stays so if unassigning is ever changed. Throwing on null would be the other obvious treatment, but it would contradict the documented meaning and break callers who use it correctly. Merely rewording the documentation to drop the null case would take away something callers have been told they may do.

For the test itself I use `object.ReferenceEquals` and not `==`. `MCode` is a message type that may define its own equality or conversions, and I do not want the branch to depend on how those treat a null operand. What the contract describes is a missing reference, and that is precisely what this checks. It also means that an `MCode` object which exists but carries an empty value is not treated as a reset. Such a value still goes to the reassign operation as it does now, because the documentation only speaks of null and I have no grounds for widening it.

A caller passing null may notice a difference if the two API operations behave differently, for instance in the errors they raise for a task that has no user. That is intended, since the request is now an unassignment and should fail or succeed as one. The task identifier gets no new treatment in either branch: a bad one is handed on just as before. The signature stays the same, so calling code needs no adjustment.

Some comments have to follow. The class summary claims that every member forwards its arguments and then the connection, which stops being true for a null reassignment, so it needs to name the exception. The `newUser` description should say that null removes the current assignment just as `UnassignTask` does, and the summary of `UnassignTask` should mention that it also serves this case, so that anyone altering it knows a second path depends on it.

A test should pin down both routes. On an assigned task, reassigning to null should leave the task in the same state as calling `UnassignTask` on an equivalent one, with no user attached. Reassigning to a second user should leave that user attached, which guards against the condition being inverted. Because the API calls are static, this probably has to run against a real connection and not a substitute.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Adapts IWorkflowTaskService to TorroVan.Services.API.WorkflowTask. Every member forwards its
-/// arguments and then the stored connection.
+/// arguments and then the stored connection. The one exception is ReassignTask without a new
+/// user, which is carried out as UnassignTask.
 /// </summary>
 internal class WorkflowTaskProprietaryService : IWorkflowTaskService,IService
 {
@@ -180,7 +181,9 @@
 	/// EN - The task's unique identifier
 	/// </param>
 	/// <param name="newUser">
-	/// EN - The user identifier to whom the task is assigned. Null to reset
+	/// EN - The user identifier to whom the task is assigned. Null to reset: the task is then
+	/// left without an assigned user, exactly as with UnassignTask. Only a null reference counts
+	/// as a reset.
 	/// </param>
 	public void ReassignTask
 	(
@@ -188,19 +191,31 @@
 		, MCode newUser
 	)
 	{
-		// Per the parameter doc, a null newUser resets the assignment. It is passed on without a
-		// null check here.
-		TorroVan.Services.API.WorkflowTask.ReassignTask
-		(
-			 tmpthisinstance
-			, newUser
-			,dcc
-		);
-	}
-
-
-	/// <summary>
-	/// EN - Remove user to whom the task is assigned.
+		// Per the parameter doc, a null newUser resets the assignment. That is an unassignment, so
+		// it is requested as one and not as a reassignment to a missing user. The reference itself
+		// is tested, whatever equality MCode may define.
+		if (object.ReferenceEquals(newUser, null))
+		{
+			UnassignTask
+			(
+				 tmpthisinstance
+			);
+		}
+		else
+		{
+			TorroVan.Services.API.WorkflowTask.ReassignTask
+			(
+				 tmpthisinstance
+				, newUser
+				,dcc
+			);
+		}
+	}
+
+
+	/// <summary>
+	/// EN - Remove user to whom the task is assigned. ReassignTask relies on this method when it
+	/// is given a null user, so both must keep the same effect.
 	/// </summary>
 	/// <param name="tmpthisinstance">
 	/// EN - The task's unique identifier
